The plugin tests leave several promised behaviours unchecked. Nothing shows that a skill sitting just under 100 lands exactly on 100 when raised. Nothing shows that progress already gathered towards the next level is cleared, or that raising one skill leaves the others alone. Nothing shows that a first load with no config file writes one holding both settings, or that loading the plugin again after an unload brings its changes back. These are the cases most likely to break when the patches or the config handling change, so they should be covered.

The suite loads the plugin through the same reflection calls the example uses. Each test runs in its own temp directory, which the constructor makes the current directory. The existing cases check a handful of things. Two raises from zero give level 2. A level of 12.4 becomes 13 and a skill at 100 stays at 100 with its progress reset. Death lowers nothing while a direct LowerAllSkills(0.5) still halves. Each config key switches its change off, and OnDestroy brings back the stub's own results. That covers the main paths, but each check starts from a very convenient state, and that leaves real gaps.

The first gap is progress. EachRaiseGrantsOneWholeLevel starts Swords at level 0 with no progress, so asserting m_accumulator is 0 afterwards proves little: it never held anything. I want a case that starts Swords at 5 with 1.5 progress and expects 6 with 0 after one raise. The same case gives Axes level 7 and progress 2 and checks that raising Swords leaves them exactly as they were. A patch that reset every skill, or wrote to the wrong one, would pass everything we have today. Because RaiseDropsTheFractionAndStopsAt100 already keeps the object from GetSkill in a local and reads it after raising, it is safe to assume GetSkill hands back the same instance each time.

The second gap is the cap. The current test checks 12.4 and 100, but not the meeting point of the two rules. With the fraction dropped and one level added, 99.5 should become exactly 100, not 100.5 or 101. 99.5 is exact in a float, so Assert.Equal(100f, ...) is a fair comparison. Starting with progress 3 also checks that the reset holds at the cap. A second raise should leave it at 100. This checks where the two rules meet: drop the fraction, add one, then never exceed 100.

The third gap is the default config. Load(null) writes no file, and its comment says the plugin's Bind calls create one with defaults. No test checks that. After Load(null) I want to assert that BepInEx/config/<PluginGuid>.cfg exists under the temp folder and that its text mentions both "Enabled" and "Remove Skill Penalty". I deliberately do not assert the exact line format such as "Enabled = true". The stub's writer probably follows the BepInEx layout, which the hand-written configs in the other tests mirror, but only the key names are certain, since those tests depend on them being read back. The path is built with the same Path.Combine call Load uses, so it cannot drift from where Load writes.

The fourth gap is reloading. UnloadGivesBackTheGamesOwnBehaviour proves OnDestroy undoes the patches, but not that the plugin can patch again afterwards. If OnDestroy left static state behind, or a patch id clashed, the second Awake could fail quietly. The new case calls Load(null), sends OnDestroy, calls Load(null) again, sets Swords to 3, raises once and lets a death happen. It expects 4 with no progress. The second Load finds the file the first one wrote, because Load only writes when config is non-null, so this also checks that a plugin can start from a file left behind by an earlier load.

Dispose needs no change for the reload case. Load overwrites _plugin, so Dispose sends OnDestroy only to the second instance, which is still loaded. The first instance has already been destroyed inside the test. No instance gets destroyed twice, and none is left patched when the next test starts. That matters because parallelism is off and every test shares the process.

I considered folding the progress check into EachRaiseGrantsOneWholeLevel by giving it a starting accumulator. That test reads cleanly as "each raise is one level from zero", and mixing in other skills would blur it. A separate fact keeps each name honest. The same goes for the cap: a [Theory] over several starting levels is tempting, but the file uses only [Fact], and the 99.5 case needs its own comment to explain why 100 is expected.

Some concrete values. Today, nothing exercises 99.5. With the new case, one raise gives 100 and progress 0, and a second raise still gives 100. For the progress case, 5 with 1.5 becomes 6 with 0, and Axes stays at 7 with 2. For the reload case, the second load turns 3 into 4, and the death that follows leaves 4, because Remove Skill Penalty defaults to on. The existing EnabledFalse test relies on that same default in the opposite direction, since its death still lowers only because Enabled is off.

The header comment lists what the suite checks, so it has to name the new behaviours too: loading again after an unload brings the changes back, and a first load writes a config file with both keys. Everything else in it stays true. No existing assertion is loosened or removed.

All new cases use only what the file already calls: Load, Program.Send, Skills.GetSkill, RaiseSkill, OnDeath, the m_level and m_accumulator fields, Path, File and the xUnit Assert methods. Assert.Contains on strings and File.ReadAllText need no new imports, because System.IO and Xunit are already in scope.

@@ -3,7 +3,9 @@
  * example. While the plugin is loaded, each raise gives a whole level with progress reset, a
  * fractional level loses its fraction, a skill at 100 keeps its level but loses its progress, and
  * death lowers nothing. Config keys switch these changes off, and OnDestroy restores the stub's
- * own results. Parallelism is off because every test changes the process-wide current directory.
+ * own results. Loading again after an unload brings the changes back, and a first load writes a
+ * config file with both keys. Parallelism is off because every test changes the process-wide
+ * current directory.
  */
 using System;
 using System.IO;
@@ -97,6 +99,26 @@
         }
 
         [Fact]
+        public void RaiseClearsPartialProgressAndLeavesOtherSkillsAlone()
+        {
+            Load(null);
+            Swords.m_level = 5f;
+            Swords.m_accumulator = 1.5f;
+            Skills.Skill axes = _skills.GetSkill(Skills.SkillType.Axes);
+            axes.m_level = 7f;
+            axes.m_accumulator = 2f;
+
+            _skills.RaiseSkill(Skills.SkillType.Swords);
+
+            // Progress already gathered towards the next level does not carry over: 5 with 1.5
+            // progress becomes 6 with none, and Axes, which was not raised, keeps 7 and 2.
+            Assert.Equal(6f, Swords.m_level);
+            Assert.Equal(0f, Swords.m_accumulator);
+            Assert.Equal(7f, axes.m_level);
+            Assert.Equal(2f, axes.m_accumulator);
+        }
+
+        [Fact]
         public void RaiseDropsTheFractionAndStopsAt100()
         {
             Load(null);
@@ -115,6 +137,25 @@
         }
 
         [Fact]
+        public void RaiseJustBelow100LandsExactlyOn100()
+        {
+            Load(null);
+            Swords.m_level = 99.5f;
+            Swords.m_accumulator = 3f;
+
+            _skills.RaiseSkill(Skills.SkillType.Swords);
+
+            // 99.5 loses its fraction and gains one level, which is exactly the cap; a second
+            // raise then leaves it there.
+            Assert.Equal(100f, Swords.m_level);
+            Assert.Equal(0f, Swords.m_accumulator);
+
+            _skills.RaiseSkill(Skills.SkillType.Swords);
+
+            Assert.Equal(100f, Swords.m_level);
+        }
+
+        [Fact]
         public void DeathCostsNothingWhileOtherLoweringStillLowers()
         {
             Load(null);
@@ -142,6 +183,22 @@
         }
 
         [Fact]
+        public void FirstLoadWritesADefaultConfigFile()
+        {
+            Load(null);
+
+            string path = Path.Combine("BepInEx", "config", InstantLvlUpSkillsPlugin.PluginGuid + ".cfg");
+
+            Assert.True(File.Exists(path));
+
+            // Both settings appear in the written file so a user can find and change them.
+            string text = File.ReadAllText(path);
+
+            Assert.Contains("Enabled", text);
+            Assert.Contains("Remove Skill Penalty", text);
+        }
+
+        [Fact]
         public void RemoveSkillPenaltyFalseKeepsLevelUpsButDeathLowers()
         {
             // With only this key off, a raise still gives a whole level, 0 to 1, and a death then
@@ -165,5 +222,22 @@
 
             AssertTheGamesOwnBehaviour();
         }
+
+        [Fact]
+        public void LoadingAgainAfterUnloadRestoresTheChanges()
+        {
+            Load(null);
+            Program.Send(_plugin, "OnDestroy");
+            Load(null);
+            Swords.m_level = 3f;
+
+            _skills.RaiseSkill(Skills.SkillType.Swords);
+            _skills.OnDeath();
+
+            // The second load finds the file the first one wrote and patches again, so 3 becomes
+            // 4 and the death leaves it at 4.
+            Assert.Equal(4f, Swords.m_level);
+            Assert.Equal(0f, Swords.m_accumulator);
+        }
     }
 }
